When the network changes while a URL's reachability check is already running, that URL gets no fresh check. The notification is silently skipped for it, so the only result comes from a request sent before the change, and the next look waits for the ordinary schedule. This hits hardest when connectivity returns while a request is still hanging on the dead network: the URL can stay reported as down long after it is reachable. Every monitored URL should get a check that starts after the change, without duplicate queue entries and without altering how other check requests are treated.

The handler for network changes promises in its remarks that status is verified after network transitions. It keeps that promise by calling Enqueue for every entry in _urlStates. Enqueue, however, is guarded by _urlProcessingStates: it calls TryAdd with the URL as key, and only when that succeeds does anything reach the channel. The entry stays in place from the moment a URL is queued until the finally block of the processing loop takes it out again. During that whole span a second Enqueue for the same URL does nothing, and nothing remembers that it was asked.

For a URL that is only waiting in the queue, that is the right outcome. Its request has not been sent yet, so when it is sent it sees the network as it is after the change. For a URL whose request is already in flight it is wrong. That request started on the old network, and its answer says little about the new one. The notification is swallowed all the same, because the gate stores the value true in both cases and cannot tell waiting from running.

Take a URL that is down, with its entry set to true and a request hanging inside CheckUrlReachability. The network comes back. The handler calls Enqueue, TryAdd returns false, and the call ends there. The request then fails, isReachable is false, and the finally block removes the entry. Since latestState is the same object as urlState, the condition there is false and nothing is queued. The URL then waits for whatever the normal schedule gives it, which is probably the interval for a down URL.

This is not a rare coincidence. When connectivity is lost, requests tend to hang until they time out, so a check is quite likely to be in flight at the moment the network returns. The loop awaits one request at a time, so the URL most likely to miss the notification is the very one that was stuck on the dead network.

The missing piece is the distinction between waiting and running, plus a place to note that another check is wanted. The bool in _urlProcessingStates carries no information today, since it is only ever true, so I can give the entry a meaningful value instead of adding a second dictionary that would have to be kept in step with it. A small private enum, CheckPhase, has three values: Queued, Running and RecheckRequested. The loop sets Running just before it sends the request, and the handler may move Running to RecheckRequested. The finally block reads the last value as it removes the entry.

With the new lines the same URL goes differently. Its entry is Running when the network returns. TryEnqueue fails, the phase is read as Running, and TryUpdate turns it into RecheckRequested. When the old request fails, TryRemove hands that value back as finishedPhase, the condition in the finally block holds, and the URL goes straight back into the queue. The second request starts after the change, so a server that is reachable again is noticed right away and not one interval later.

If instead the URL is merely Queued when the notification arrives, TryEnqueue fails, the phase is not Running, and the method returns without touching anything. Exactly one check follows, as today. If the URL is idle, TryEnqueue adds the entry and writes to the channel, again as today. Several notifications during one request collapse into a single follow-up, because RecheckRequested is not Running and the later calls simply return.

The part that needs care is the race between the handler's thread and the loop. The check can finish between the failed TryEnqueue and the read of the phase, or between that read and TryUpdate. That is why EnqueueOrRecheck is a loop. If the entry has vanished, it tries to queue again. If TryUpdate finds that the phase is no longer Running, it starts over as well. TryUpdate and TryRemove are each atomic on the key, so either the mark lands before the removal and finishedPhase shows it, or it fails and the next pass queues the URL. In neither order is the request lost.

The loop cannot spin when nobody consumes the channel, which matters if the service is switched off while the handler stays subscribed. In that situation entries stay at Queued, and Queued makes the method return on the first pass. In the opposite direction, a change that arrives after Running is set but before the request has really gone out causes one extra check. That is harmless, and safer than setting the phase later and risking a miss.

I considered letting every Enqueue during a running check ask for another one, which would avoid a separate method. That would change what the timer and explicit check requests get, and those are probably meant to be ignored while a check is active. A plain request for a check is satisfied by the answer that is about to arrive, whereas a network change invalidates that answer. So only the handler uses the new path, and Enqueue keeps its signature and its effect, which also suits its use as a callback elsewhere in the class.

Cancelling the running request when the network changes would be quicker still, but CheckUrlReachability is called here without a token, and threading one through would reach into the public method. Discarding the old result is another possibility. I leave it counted as it is today, because on a flapping network every result might be thrown away and the status would never settle. The follow-up check corrects the picture soon enough.

Stopping and restarting a URL must keep working. If it is stopped during the request, the lookup in _urlStates fails in the finally block, so a recheck mark left on it queues nothing. If it is restarted, latestState is a different object and is queued as before. When a restart and a network change both happen during one request, the two reasons share one condition and one Enqueue call, so only one follow-up results. The follow-up joins the back of the channel, behind whatever other URLs are already waiting.

The comments move with the behaviour. The handler's body comment says today that URLs in flight are skipped, which stops being true, and its remarks should state the guarantee precisely: a check that starts after the change. The list of steps above the loop gains the requeue. The field's summary should say that it holds a phase, since that is now the reason for its existence.

A test should hold a request open with a message handler that the test controls, raise the network event, then release the request as a failure and expect a second request without any timer firing. Raising the event three times during the held request should still give exactly one follow-up. Raising it while the URL is only queued should give no extra request, and a URL stopped during the held request should get none at all. A last case should ask for an ordinary check during the held request and confirm that it is still ignored.

@@ -22,6 +22,27 @@
     public class NetworkStatus : INetworkStatusMonitor
     {
         /// <summary>
+        /// Describes how far the active check of a URL has progressed.
+        /// </summary>
+        private enum CheckPhase
+        {
+            /// <summary>
+            /// The check waits in the channel and its request has not been sent yet.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// The check has been taken from the channel and its request may be in flight.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The network changed while the check was running, so another check must follow it.
+            /// </summary>
+            RecheckRequested
+        }
+
+        /// <summary>
         /// Gets the channel for monitoring check requests.
         /// </summary>
         private readonly Channel<MonitorUrlState> _checkRequests = Channel.CreateUnbounded<MonitorUrlState>();
@@ -32,9 +53,9 @@
         private readonly ConcurrentDictionary<string, MonitorUrlState> _urlStates = new();
 
         /// <summary>
-        /// Gets the dictionary tracking which URLs are currently being processed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _urlProcessingStates = new();
+        /// Gets the dictionary tracking which URLs are currently being processed, and in which phase.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CheckPhase> _urlProcessingStates = new();
 
         /// <summary>
         /// Gets the logger instance for diagnostic and error logging.
@@ -269,17 +290,18 @@
         /// <remarks>
         /// This handler is triggered whenever the network becomes available or unavailable.
         /// Rather than checking if network was down, it unconditionally enqueues all monitored URLs
-        /// for a re-check. This ensures that status is verified after network transitions.
+        /// for a re-check. This ensures that status is verified after network transitions: each URL
+        /// gets a check that starts after the change, even if one was already running.
         /// </remarks>
         private void OnNetworkAvailabilityChanged(object? sender, NetworkStatusChangeEventArguments e)
         {
             // This runs on the notifier's thread and does not wait for checks. Enumerating a
-            // ConcurrentDictionary while URLs are added or removed does not throw. Enqueue skips
-            // URLs already queued or in flight, and any pending timer is cancelled when the check
-            // runs.
+            // ConcurrentDictionary while URLs are added or removed does not throw. URLs already
+            // queued are skipped, URLs in flight are checked once more afterwards, and any pending
+            // timer is cancelled when the check runs.
             foreach (KeyValuePair<string, MonitorUrlState> urlEntry in _urlStates)
             {
-                Enqueue(urlEntry.Value);
+                EnqueueOrRecheck(urlEntry.Value);
             }
         }
 
@@ -337,6 +359,7 @@
         /// 2. Updates the monitoring state (success/failure counters and status)
         /// 3. Cancels any pending timer and schedules the next check based on the new status and transition state
         /// 4. Removes the URL from the processing dictionary to allow future checks
+        /// 5. Queues the URL again at once if it was restarted or the network changed during the request
         /// The loop continues until the <paramref name="token"/> is cancelled, processing all queued URLs with dynamic, status-aware check intervals.
         /// </remarks>
         private async Task ProcessQueueAsync(CancellationToken token)
@@ -349,6 +372,10 @@
                 {
                     try
                     {
+                        // From here on the request may predate a network change, so such a change
+                        // has to ask for another check instead of relying on this one.
+                        _urlProcessingStates[urlState.Url] = CheckPhase.Running;
+
                         // The request runs outside the URL's lock, so timer callbacks and
                         // cancellation are not blocked during network I/O.
                         bool isReachable = await CheckUrlReachability(urlState.Url, urlState.Method, urlState.RequestHeadersProvider).ConfigureAwait(false);
@@ -383,12 +410,15 @@
                     }
                     finally
                     {
-                        // Clearing the flag lets later Enqueue calls through. Without it the URL
-                        // would never be queued again.
-                        _urlProcessingStates.TryRemove(urlState.Url, out _);
+                        // Clearing the entry lets later Enqueue calls through. Without it the URL
+                        // would never be queued again. The removed phase tells whether the network
+                        // changed during the request.
+                        _urlProcessingStates.TryRemove(urlState.Url, out CheckPhase finishedPhase);
                         // A URL restarted during the request could not be queued then, so its new
-                        // state is queued now.
-                        if (_urlStates.TryGetValue(urlState.Url, out MonitorUrlState? latestState) && !ReferenceEquals(latestState, urlState))
+                        // state is queued now. The same goes for a URL whose request began before
+                        // a network change. A URL stopped meanwhile is not found and stays out.
+                        if (_urlStates.TryGetValue(urlState.Url, out MonitorUrlState? latestState)
+                            && (finishedPhase == CheckPhase.RecheckRequested || !ReferenceEquals(latestState, urlState)))
                         {
                             Enqueue(latestState);
                         }
@@ -411,15 +441,55 @@
         /// <param name="urlState">The URL state to enqueue.</param>
         private void Enqueue(MonitorUrlState urlState)
         {
+            TryEnqueue(urlState);
+        }
+
+        /// <summary>
+        /// Makes sure that a check of the URL starts after this call, even if one is already running.
+        /// </summary>
+        /// <param name="urlState">The URL state to check.</param>
+        /// <remarks>
+        /// A check that is still queued is sufficient, because its request has not been sent yet.
+        /// A running check is marked, so that the processing loop queues the URL again when it ends.
+        /// </remarks>
+        private void EnqueueOrRecheck(MonitorUrlState urlState)
+        {
+            // The running check can end between any two of these steps. Each step is atomic, so a
+            // lost race only leads to another round.
+            while (!TryEnqueue(urlState))
+            {
+                if (!_urlProcessingStates.TryGetValue(urlState.Url, out CheckPhase phase))
+                {
+                    continue;
+                }
+
+                if (phase != CheckPhase.Running
+                    || _urlProcessingStates.TryUpdate(urlState.Url, CheckPhase.RecheckRequested, CheckPhase.Running))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to enqueue a monitor state for a reachability check.
+        /// </summary>
+        /// <param name="urlState">The URL state to enqueue.</param>
+        /// <returns>True if the state was queued; false if the URL is already queued or being checked.</returns>
+        private bool TryEnqueue(MonitorUrlState urlState)
+        {
             // The URL string acts as the gate, so at most one entry per URL is queued or running
             // at a time. Keys use ordinal string equality, so URLs that differ only in case are
             // tracked separately.
-            if (_urlProcessingStates.TryAdd(urlState.Url, true))
-            {
-                // On an unbounded channel TryWrite succeeds unless the writer is completed, and
-                // nothing in this class completes it.
-                _checkRequests.Writer.TryWrite(urlState);
-            }
+            if (!_urlProcessingStates.TryAdd(urlState.Url, CheckPhase.Queued))
+            {
+                return false;
+            }
+
+            // On an unbounded channel TryWrite succeeds unless the writer is completed, and
+            // nothing in this class completes it.
+            _checkRequests.Writer.TryWrite(urlState);
+            return true;
         }
 
         /// <summary>
